The NotificationsEngine NHibernate configuration builder only ever scans its own project's assembly for mappings, both for hbm files and for fluent mappings. A host that keeps extra entities in another assembly has no way to bring their mappings into the same configuration short of subclassing the builder. Please let a host add its own mapping assemblies to an existing builder before the configuration is built, choosing hbm and fluent separately. Our own assembly must always be included and come first, naming an assembly twice must be harmless, and hosts that add nothing must get what they get today.

The two mapping hooks each build a new list holding exactly one element, the assembly that contains WatchlistSubscriptionsRepository. Nothing else feeds into either list: no field, no argument, no setting. So whatever a host does with a builder instance, mapping discovery is pointed at one assembly. The hooks are protected overrides, which means the only way to widen them today is to derive another class and override both again.

That is awkward for how the type is used. The application module registers this builder as a concrete type with the Autofac container builder, so a host that wants one more mapped entity would have to replace that registration with its own subclass, and then remember to repeat our assembly in its list. Forgetting that last part would drop our own mappings. Adding to an existing builder is a much smaller thing to ask of a host.

I want the assembly lists to become state of the builder. Each kind of mapping gets a private list that starts with our own assembly, and two public methods, AddHbmMappingAssembly and AddFluentMappingAssembly, append to the matching one. Both return the builder, so several additions can be written in a row. The hooks then report what the lists hold instead of a literal with one entry.

I keep the two kinds separate because the hooks are already separate, even though they happen to answer with the same assembly today. A host assembly may well contain only fluent classes, and I should not assume that the base is content to look for hbm files in an assembly that has none. With one combined method I would be making that choice for the host; with two, a host that has both simply calls both.

The obvious alternative is another constructor parameter taking a collection of assemblies. I prefer not to do that. The type is created by the container, so a new parameter changes what the container has to supply, and Autofac gathers collections from whatever is registered, which could pull in an Assembly registered for some unrelated reason. Methods on the builder leave construction out of it, and make each addition an explicit act by the host.

The moment at which the lists come into being matters. C# runs instance field initializers before the base constructor, while assignments in the derived constructor's body run after it. The base probably calls the hooks only when the configuration is built, but I would rather not depend on that: with literal lists the hooks are safe at any moment now, and they should remain so. Filling both lists in field initializers gives that, and I note the reason next to them.

Duplicates need a decision. NHibernate refuses a second mapping for an entity it already knows, so handing the same assembly over twice could turn an innocent repeated call into a failure at startup. The likeliest case is a host adding our own assembly without realising it is already there. I therefore skip an assembly that the list already contains. Order is otherwise the order of the calls, with ours first.

Take a host assembly called HostMappings that holds fluent classes only. Under the present lines the fluent hook returns one entry, our assembly, and HostMappings cannot get in. Under the new lines, after one call to AddFluentMappingAssembly with it, the fluent hook returns two entries, ours and then HostMappings, while the hbm hook still returns just ours. Calling the same method again with HostMappings leaves the count at two.

For a host that calls neither method, each hook returns a list with the single entry it returns now. The hooks also keep handing out a fresh list on each call, as a copy of the stored one. Returning the stored list directly would let whoever receives it alter the builder's state through a cast, and would let a later addition disturb an enumeration already in progress. The copy costs next to nothing at configuration time.

A null assembly is rejected where the host passes it, with an ArgumentNullException naming the parameter. Were it stored, it would surface much later inside mapping discovery, far from the line that caused it. Both public methods share one small private helper for this check and for the duplicate rule, so the two kinds cannot drift apart in how they treat their input.

There is one limit I state in the documentation rather than enforce: an addition only counts if it happens before the configuration is built. The hooks are read when the base asks for them, and nothing in this class learns when that has finished, so a late call succeeds but does not alter a configuration that already exists. In an Autofac host the natural place is probably an activation handler on the registration; whether the builder is resolved early anywhere still has to be checked there.

Tests can reach the protected hooks through a small derived class. They should pin down that an untouched builder yields only our assembly from both hooks, that an addition to one kind appears second there and not in the other, that adding our own assembly or repeating a host's changes nothing, and that null throws. One more should alter a returned list and confirm that the next call is unaffected. The comments that describe discovery as limited to our own assembly also need to say that host additions follow it.

@@ -2,8 +2,9 @@
  * Configures this project's NHibernate persistence model on top of the shared builder base by
  * overriding four of its hooks. The database hook passes the schema prefix into the static
  * mapping-name helper for Oracle only, then hands over to the base with all arguments unchanged.
- * Both mapping hooks point mapping discovery at this project's own assembly. The logging hook
- * routes NHibernate's logging through a factory built from the injected container delegate.
+ * Both mapping hooks point mapping discovery at this project's own assembly, followed by any
+ * assemblies the host has added. The logging hook routes NHibernate's logging through a factory
+ * built from the injected container delegate.
  */
 namespace Belnevo.NotificationsEngine.PersistenceModel.NHibernate
 {
@@ -25,6 +26,7 @@
 
     /// <summary>
     /// Builds NotificationsEngine NHibernate persistence model configuration.
+    /// A host can add mapping assemblies of its own before the configuration is built.
     /// </summary>
     public class NotificationsEngineNHibernatePersistenceModelConfigurationBuilder : NHibernatePersistenceModelConfigurationBuilder
     {
@@ -35,6 +37,18 @@
         /// only stored here and never invoked by this class.
         /// </summary>
         private readonly System.Func<IContainer> containerResolver;
+
+        /// <summary>
+        /// Assemblies scanned for hbm files. The repository type only anchors the lookup of this
+        /// project's assembly, which always comes first. Both lists are filled by field initializers
+        /// so that they exist before the base constructor runs.
+        /// </summary>
+        private readonly List<Assembly> hbmMappingAssemblies = new List<Assembly> { typeof(WatchlistSubscriptionsRepository).Assembly };
+
+        /// <summary>
+        /// Assemblies scanned for fluent mappings, starting with this project's assembly as well.
+        /// </summary>
+        private readonly List<Assembly> fluentMappingAssemblies = new List<Assembly> { typeof(WatchlistSubscriptionsRepository).Assembly };
 
         #endregion
 
@@ -49,6 +63,32 @@
             : base(logger)
         {
             this.containerResolver = containerResolver;
+        }
+
+        #endregion
+
+        #region Mapping assemblies
+
+        /// <summary>
+        /// Adds an assembly to scan for hbm files. Has no effect on a configuration already built.
+        /// </summary>
+        /// <param name="mappingAssembly">The assembly that contains the hbm files.</param>
+        /// <returns>This builder.</returns>
+        public NotificationsEngineNHibernatePersistenceModelConfigurationBuilder AddHbmMappingAssembly(Assembly mappingAssembly)
+        {
+            AddOnce(this.hbmMappingAssemblies, mappingAssembly);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds an assembly to scan for fluent mappings. Has no effect on a configuration already built.
+        /// </summary>
+        /// <param name="mappingAssembly">The assembly that contains the fluent mappings.</param>
+        /// <returns>This builder.</returns>
+        public NotificationsEngineNHibernatePersistenceModelConfigurationBuilder AddFluentMappingAssembly(Assembly mappingAssembly)
+        {
+            AddOnce(this.fluentMappingAssemblies, mappingAssembly);
+            return this;
         }
 
         #endregion
@@ -75,12 +115,8 @@
         /// <value>Hbm assembly list.</value>
         protected override IEnumerable<Assembly> EnumerateAssembliesWithHbmMappings()
         {
-            // The repository type only anchors the lookup of the assembly it lives in, which is
-            // this project's assembly.
-            return new List<Assembly>
-                       {
-                           typeof(WatchlistSubscriptionsRepository).Assembly
-                       };
+            // This is a copy, so the receiver cannot change the builder's own list.
+            return new List<Assembly>(this.hbmMappingAssemblies);
         }
 
         /// <summary>
@@ -89,12 +125,8 @@
         /// <value>Fluent entity mapping assembly list.</value>
         protected override IEnumerable<Assembly> EnumerateAssembliesWithFluentMappings()
         {
-            // This is the same assembly as the hbm list, so both hbm files and fluent mappings are
-            // scanned from it.
-            return new List<Assembly>
-                       {
-                           typeof(WatchlistSubscriptionsRepository).Assembly
-                       };
+            // This is a copy for the same reason as the hbm list.
+            return new List<Assembly>(this.fluentMappingAssemblies);
         }
 
         protected override void ConfigureLogging()
@@ -105,5 +137,23 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private static void AddOnce(List<Assembly> assemblies, Assembly mappingAssembly)
+        {
+            if (mappingAssembly == null)
+            {
+                throw new System.ArgumentNullException("mappingAssembly");
+            }
+
+            // NHibernate rejects an entity that is mapped twice, so a repeated assembly is ignored.
+            if (!assemblies.Contains(mappingAssembly))
+            {
+                assemblies.Add(mappingAssembly);
+            }
+        }
+
+        #endregion
     }
 }
